A scope can be given several words that reopen it, but only one word that closes it. A language or dialect that accepts two spellings of an ending, such as END_WHILE and ENDWHILE, cannot be described: the second spelling is not recognised, so the scope stays open and the indentation and folding after it are off.

Let a scope definition list further closing words next to its main one, compared ignoring case and kept when the scope is copied. It should also be possible to ask which closing word matched. Scopes that list none must behave exactly as today.

The scope describes its keywords through plain public fields. Reopeners is an array, so an If can have as many middle words as the language needs, while CloseWord is a single string. CanClose compares the incoming word with that one string, ignoring case, and nothing else is consulted. That asymmetry is the whole gap: the data model has no place to put a second ending, so no template can express one, however it is filled in.

The effect is easy to follow with values. Take a template with CloseWord set to END_WHILE. For the word end_while, CanClose returns true, because the comparison ignores case. For ENDWHILE it returns false, since the underscore makes it a different string. Parsing then treats that word as foreign to the scope, the scope is not closed by it, and whatever follows is judged as if it were still inside the loop.

There are ways around this today, but they are poor. One could write two templates with the same open word and different close words, yet both would match at the opening, and the engine has no way to know which ending will come. One could also derive a class and override CanClose, since it is virtual, but a whole class for one more spelling is heavy, and each language would end up repeating the same comparison. A list in the base class is the smaller answer.

I keep CloseWord as it is and add a separate array, AlternateCloseWords, beside it. Turning CloseWord into an array would be tidier on paper, but callers depend on its type: the structured text traverser sets CloseWord = "END_WHILE" in an object initializer, and the BASIC strategy compares a word with ind.CloseWord directly. Both must go on compiling and giving the same result. With an extra field that defaults to null, a template that does not mention it is untouched.

The matching itself goes into a method named MatchCloser, modelled on MatchReopener, which already returns an index and uses -1 for no match. I let 0 stand for CloseWord and 1 upwards for the alternates in their order. With CloseWord END_WHILE and one alternate ENDWHILE, the word END_WHILE gives 0, endwhile gives 1 and WEND gives -1. CanClose then only asks whether the result is at least 0, so ENDWHILE now closes the scope where it did not before.

A plain yes or no would be enough for CanClose, but the index costs nothing and answers the question of which ending was used. A caller that wants to normalise spelling, or to report the ending it found, can use it without repeating the comparison. It also keeps the two matching methods alike, so someone who knows one can read the other. CanClose stays virtual with the same signature, so an override elsewhere still takes precedence.

Looking a word up in an array is exactly what MatchReopener does now, with a null check followed by a loop. Writing that loop a second time for the closing words would invite the two to drift apart, for instance in the kind of comparison. I move it into a private static helper, IndexOfWord, and let both methods call it. For reopeners the outcome is the same: null array gives -1, first match gives its index, no match gives -1.

Copying needs care, because the scopes that take part in parsing are stamped from templates. If the copying constructor did not carry the new array over, the template would accept ENDWHILE while its copies would not, and the feature would look fine in a unit check and fail in use. I assign the reference, as is done for Reopeners, so the array is shared between template and copies. The comment there speaks of one array, so it has to speak of both.

Null handling deserves a closer look, because string.Equals with two nulls is true. Today a scope without a CloseWord says yes if it is asked about a null word. That is an odd corner, but I am not here to change it, so MatchCloser performs the same comparison on CloseWord first and returns 0 in that case. A null AlternateCloseWords simply yields no match from the helper, and an empty array does the same, so neither needs special treatment.

Order also matters once more words can close a scope. ParseWord tests for opening first, and its comment says that a word equal to both the open word and a reopener or the close word counts as opening. That rule stays, but the wording should cover any closing word, and I also state that a reopener wins over a closing word. A template author who puts the same word in both lists then learns why it never closes anything.

One limit lies outside this class. The BASIC strategy has a lookup that returns ind.OpenWord when the word equals ind.CloseWord, and that comparison knows nothing of alternates. It gives what it gives today, but a BASIC template that starts listing alternates would probably want that lookup to use the new matching as well. Derived scopes with their own copying code should be checked too; if they go through the base copying constructor, they get the array for free.

A test should pin down a few things. A template with END_WHILE and the alternate ENDWHILE closes on both words in any letter case, and its State is Closed after ParseWord. A copy made with Clone behaves the same as its template. The index is 0, 1 and -1 for the main word, the first alternate and a foreign word. Finally, a scope without alternates still rejects ENDWHILE, and MatchReopener returns the same positions as before, including -1 for a null Reopeners.

@@ -9,6 +9,7 @@
     /// You can easiliy add KeyWords to this and make it parse correctly. 
     /// Nevertheless you CANNOT inherity from this and alter the type of created IndentScopes. Those are internal parts of the engine and are used everywhere.
     /// This does not impose any restrictions upon changing the implementation of it for example - adding the data sets - Variables, Defines and so on. 
+    /// A scope that may end with more than one word lists the further ones in AlternateCloseWords.
     /// Also DOES not requires serialization. If there are any questions please keep in touch.
     /// </remarks>
     public class IndentScope
@@ -24,7 +25,15 @@
         /// ignoring case; null means the scope cannot be reopened.
         /// </summary>
         public string[] Reopeners;
+        /// <summary>
+        /// Main word that closes the scope, compared ignoring case.
+        /// </summary>
         public string CloseWord;
+        /// <summary>
+        /// Further words that close the scope just as CloseWord does (like ENDWHILE next to
+        /// END_WHILE), compared ignoring case; null means that only CloseWord closes it.
+        /// </summary>
+        public string[] AlternateCloseWords;
 
         public bool IndentReopener;
         public bool OpenExtraFoldingScope;
@@ -64,9 +73,10 @@
         public IndentScope(IndentScope src, int lineOpened, int indentOpened)
         {
             OpenWord = src.OpenWord;
-            // The array is shared with the template, not copied, so changing its elements affects
-            // every clone.
+            // The arrays are shared with the template, not copied, so changing their elements
+            // affects every clone.
             Reopeners = src.Reopeners;
+            AlternateCloseWords = src.AlternateCloseWords;
             CloseWord = src.CloseWord;
             AffectsIndents = src.AffectsIndents;
             IndentReopener = src.IndentReopener;
@@ -121,20 +131,26 @@
         {
             // Returns the index of the matching reopener, or -1 when none matches or there are no
             // reopeners.
-            if (Reopeners == null)
-            {
-                return -1;
-            }
-
-            for (int i = 0; i < Reopeners.Length; i++)
-            {
-                if (string.Equals(Reopeners[i], word, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return IndexOfWord(Reopeners, word);
+        }
+
+        /// <summary>
+        /// Tells if one of the closing words matches
+        /// </summary>
+        /// <param name="word"> The word to look for, compared ignoring case </param>
+        /// <returns>
+        /// 0 for CloseWord, 1 and up for AlternateCloseWords in their order, -1 when none matches
+        /// </returns>
+        public int MatchCloser(string word)
+        {
+            // CloseWord goes first, so it wins when it is repeated among the alternates.
+            if (string.Equals(CloseWord, word, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 0;
+            }
+
+            int alternate = IndexOfWord(AlternateCloseWords, word);
+            return (alternate >= 0) ? alternate + 1 : -1;
         }
 
         /// <summary>
@@ -148,8 +164,9 @@
         /// <returns> Whether or not it should be a folding scope </returns>
         public virtual bool ParseWord(int wordStartPos, string word, int wordIndex, string line, int lineIndex)
         {
-            // Order matters: a word equal to both the open word and a reopener or the close word
-            // is treated as opening.
+            // Order matters: a word equal to both the open word and a reopener or a closing word
+            // is treated as opening, and one equal to both a reopener and a closing word is
+            // treated as reopening.
             if (CanOpen(word, line, wordStartPos))
             {
                 State = ScopeState.Opened;
@@ -195,7 +212,29 @@
         /// <summary> Can Close itself </summary>
         public virtual bool CanClose(string word, string text, int pos)
         {
-            return string.Equals(CloseWord, word, StringComparison.InvariantCultureIgnoreCase);
+            return (MatchCloser(word) >= 0);
+        }
+
+        /// <summary>
+        /// Finds the word in the list ignoring case
+        /// </summary>
+        /// <returns> Index of the first match, or -1 when none matches or the list is null </returns>
+        private static int IndexOfWord(string[] words, string word)
+        {
+            if (words == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (string.Equals(words[i], word, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }     // IndentScope
 }
